Auto Q on dash, for both Gravitum and Crescendum, never fires when the dashing enemy is Caitlyn or Vayne, and this rule is fixed in the code. Users cannot stop the auto Q from wasting itself on another enemy's short repositioning dash. They also cannot let it fire on a Vayne or Caitlyn who dashes in. Each weapon's menu should list the enemy champions in the game, each with its own toggle, so the user chooses which enemies' dashes are ignored. Caitlyn and Vayne start ticked, so behaviour out of the box stays exactly as it is now.

The gapcloser handler in the constructor checks several things before it casts Q. The player must be alive, not recalling, and not in chat or the shop. The sender must be a valid target within 1800 units and carry the ApheliosGravitumDebuff. Then one hardcoded line returns early when the sender's CharacterName is "Caitlyn" or "Vayne". Only after all that does the handler look at the current Q weapon. It casts QSpell when Gravitum is loaded and gravitumMenu's "AutoQDash" is on, or when Crescendum is loaded and crescendumMenu's "AutoQDash" is on, provided CanCastWithin(0) holds in each case.

The weakness is that one line. Those champions dash often and over short distances, so rooting them or dropping a turret on their dash is usually wasted. But that judgement belongs to the player, not the code. Plenty of other champions have the same kind of small self-dash, and in some matchups a Vayne tumbling forward is exactly the dash worth punishing. Right now the only way to change the rule is to edit the source.

I want a list of toggles, one per enemy champion, where a ticked entry means "do not auto Q on this enemy's dash". The Caitlyn and Vayne entries start ticked and everything else starts unticked. A user who never opens the new menu then gets exactly what the hardcoded line gives today. That matters more to me than anything else here, because it keeps the default outcome of every gapcloser event the same.

I give each weapon its own list, one under gravitumMenu and one under crescendumMenu. The two weapons answer a dash very differently. Gravitum roots a target that is already marked. Crescendum drops a turret at the player. Someone might want the root against Vayne but not a turret, or the other way round. The existing "AutoQDash" switches already live per weapon, so the ignore lists sit beside them in the same menus. A single shared list would have needed a new parent menu. The only menu fields visible in this constructor are the per-weapon ones, so I keep to those.

The entries are built from GameObjects.EnemyHeroes right after BuildMenu() returns, since gravitumMenu and crescendumMenu are probably populated by then. A helper creates a submenu, adds one MenuBool per enemy CharacterName, attaches the submenu to its parent, and returns a dictionary from character name to that MenuBool. I keep the MenuBool references instead of looking items up through the menu indexer later. The reference is the live object the menu edits, so its Enabled reflects whatever the user toggles. A TryGetValue on a dictionary has a clear meaning when a name is missing, which an indexer lookup may not.

Names can repeat in modes where several enemies pick the same champion, and adding two menu items with the same name is likely to fail. The helper therefore skips any name already in the dictionary, so duplicates share one toggle. That is also the sensible meaning: you ignore a champion's dash, not one particular copy of it.

A lookup can still miss, for example if an enemy is absent from EnemyHeroes when the constructor runs. In that case the check falls back to the same Caitlyn/Vayne rule through a small function that says which names are ignored by default. The same function also supplies the starting value of each toggle. The two names then live in one place, and an unlisted enemy is treated exactly as today.

In the handler, the hardcoded name line goes away. Each weapon's condition gains a final term: the sender must not be ignored in that weapon's list. I put the term last, after the menu switch, the weapon type and CanCastWithin(0). That way the dictionary lookup runs only when a cast is otherwise about to happen, and the existing short-circuit order stays as it is. The range and debuff gates in front are untouched. A new import of System.Collections.Generic is needed for the dictionary type, and two static fields hold the lists, next to the other static menu fields.

Take a Vayne with the Gravitum debuff who tumbles within 1800 units while Gravitum is in Q and its AutoQDash is on. Today the name line returns and nothing is cast. With the new code and default settings, her toggle in the Gravitum list is ticked, IsDashIgnored returns true, the condition fails, and again nothing is cast. If the user unticks Vayne in the Gravitum list, the same event casts QSpell, while her Crescendum toggle stays ticked and independent.

Now take a marked Tristana who jumps while Crescendum is loaded and its AutoQDash is on. Today she passes the name line and Q is cast. With defaults her Crescendum toggle is unticked, so Q is still cast. If the user ticks her entry, the event produces no cast.

One behavioural nuance should be stated. The old name line returned before the null check on the Q weapon. The new per-weapon term is evaluated only after the weapon type has matched. For the two default names the outcome is identical, since either way no Q is cast. For everyone else nothing was filtered before, and nothing is filtered now unless the user asks.

The new menu entries are new settings with their own names, "GravitumAutoQDashIgnore" and "CrescendumAutoQDashIgnore" as submenu names, with champion names inside. They add to the saved configuration without renaming or reshaping any existing item, so the existing "AutoQDash" values load as before. The constructor's signature does not change, so constructing the class from Program still works the same.

A test should pin down a few things. With default toggles, Caitlyn and Vayne dashes yield no cast for either weapon, and any other marked dasher yields a cast when the weapon's AutoQDash is on. Flipping a toggle in one weapon's list changes only that weapon's behaviour. A sender missing from the dictionary follows the default rule. Duplicate enemy champion names produce a single toggle and no failure while the menu is built.

I considered a free-text list of names in the menu as an alternative. A checkbox per actual enemy avoids typos and case mistakes, and it only shows champions who are really in the game. That is why I chose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EnsoulSharp;
@@ -27,6 +28,8 @@
     private static StringBuilder infoBuilder;
     private static FontCache titleFont;
     private static FontCache bodyFont;
+    private static Dictionary<string, MenuBool> gravitumDashIgnore;
+    private static Dictionary<string, MenuBool> crescendumDashIgnore;
     public ApheliosAutoQLogic()
     {
         QSpell = new Spell(SpellSlot.Q);
@@ -63,6 +66,8 @@
         ApheliosHelper.Crescendum = crescendum;
         SpellExtensions.LoadSpellFromConfig(ApheliosHelper.Crescendum, "Crescendum", false);
         BuildMenu();
+        gravitumDashIgnore = AddDashIgnoreMenu(gravitumMenu, "GravitumAutoQDashIgnore");
+        crescendumDashIgnore = AddDashIgnoreMenu(crescendumMenu, "CrescendumAutoQDashIgnore");
         
         titleFont = TextRender.CreateFont(new FontCache.DrawFontDescription
         {
@@ -133,17 +138,43 @@
             }
             if (sender == null || !sender.IsValidTarget()) return;
             if (!sender.IsValidTarget(1800) || !sender.HasBuff("ApheliosGravitumDebuff")) return;
-            if(sender.CharacterName=="Caitlyn" || sender.CharacterName=="Vayne") return;
             if (ApheliosHelper.GetQWeapon() == null) return;
-            if (gravitumMenu["AutoQDash"].GetValue<MenuBool>().Enabled && ApheliosHelper.GetQWeapon().GetWeaponType() == ApheliosSpell.ApheliosWeaponType.Gravitum && ApheliosHelper.GetQWeapon().CanCastWithin(0))
+            if (gravitumMenu["AutoQDash"].GetValue<MenuBool>().Enabled && ApheliosHelper.GetQWeapon().GetWeaponType() == ApheliosSpell.ApheliosWeaponType.Gravitum && ApheliosHelper.GetQWeapon().CanCastWithin(0) && !IsDashIgnored(gravitumDashIgnore, sender))
             {
                 QSpell.Cast();
             }
-            if (crescendumMenu["AutoQDash"].GetValue<MenuBool>().Enabled && ApheliosHelper.GetQWeapon().GetWeaponType() == ApheliosSpell.ApheliosWeaponType.Crescendum && ApheliosHelper.GetQWeapon().CanCastWithin(0))
+            if (crescendumMenu["AutoQDash"].GetValue<MenuBool>().Enabled && ApheliosHelper.GetQWeapon().GetWeaponType() == ApheliosSpell.ApheliosWeaponType.Crescendum && ApheliosHelper.GetQWeapon().CanCastWithin(0) && !IsDashIgnored(crescendumDashIgnore, sender))
             {
                 QSpell.Cast();
             }
         });
         Drawing.OnDraw += OnDraw;
     }
+
+    private static Dictionary<string, MenuBool> AddDashIgnoreMenu(Menu parent, string menuName)
+    {
+        var toggles = new Dictionary<string, MenuBool>();
+        var ignoreMenu = new Menu(menuName, "Auto Q Dash Ignore");
+        foreach (var enemy in GameObjects.EnemyHeroes)
+        {
+            if (enemy == null || toggles.ContainsKey(enemy.CharacterName)) continue;
+            var toggle = new MenuBool(enemy.CharacterName, enemy.CharacterName, IsDashIgnoredByDefault(enemy.CharacterName));
+            ignoreMenu.Add(toggle);
+            toggles[enemy.CharacterName] = toggle;
+        }
+        parent.Add(ignoreMenu);
+        return toggles;
+    }
+
+    private static bool IsDashIgnoredByDefault(string characterName)
+    {
+        return characterName == "Caitlyn" || characterName == "Vayne";
+    }
+
+    private static bool IsDashIgnored(Dictionary<string, MenuBool> toggles, AIHeroClient sender)
+    {
+        MenuBool toggle;
+        if (toggles != null && toggles.TryGetValue(sender.CharacterName, out toggle)) return toggle.Enabled;
+        return IsDashIgnoredByDefault(sender.CharacterName);
+    }
 }
